A ranged monster can launch only one projectile each time it attacks, so every shooter plays the same apart from its prefab and timing. Designers should be able to set up an attack that fires several shots in a row, throws several projectiles at once in a fan or full ring, or does both. They should also be able to choose whether later shots follow the player or keep the first shot's aim. A volley that has started should finish even if it outlasts the attack animation, unless damage interrupts it. Monsters configured as they are today must behave exactly as before.

The limit sits in one private flag. BeginAttack sets _attackBegan to false, Perform calls LaunchAttack only while it is false and the timer has passed AttackDelay, and LaunchAttack sets it to true at the end. LaunchAttack itself makes a single Instantiate call. So one activation gives one projectile, and nothing on the component can change that.

There is a second limit that would bite as soon as more shots were allowed. Perform returns true once _animTimer is greater than _animLength, and _animLength is the clip length minus 0.01. Any shot scheduled after that point would silently never happen. A repeat count alone would therefore depend on how long the artist made the clip, which is an unpleasant thing for a designer to discover.

I could get a similar effect by making a prefab that spawns more projectiles, or by activating the behavior again quickly. The prefab route hides the aim, the spawn offset and the layer assignment from the code that already handles them. Reactivation runs BeginAttack again, with its facing, animation state and timers, so it reads as several attacks and not one volley. The firing rule belongs here, where the delay and the aim already live.

I replace the flag with a counter, _shotsFired. A shot is due when fewer than ShotsPerAttack have gone out and _animTimer is greater than AttackDelay plus ShotInterval times _shotsFired. For the first shot the product is zero, so the comparison is the same as today's. With ShotsPerAttack at its default of 1, the counter then blocks any further launch just as the flag does.

Take a clip of 0.8 seconds, so _animLength is 0.79, and an AttackDelay of 0.25. Today one projectile leaves on the first frame where the timer is past 0.25, and the behavior finishes on the first frame past 0.79. With three shots at an interval of 0.3, the shots are due past 0.25, 0.55 and 0.85. The last one lies beyond the cutoff, so it needs the behavior to stay alive.

That is what IsVolleyInProgress is for. It is true only when at least one shot has gone out and some remain, and the animation cutoff is ignored while it holds. In the example the behavior passes 0.79, fires the third shot after 0.85, and ends on the following Perform call. I deliberately leave out the case where no shot has been fired: if AttackDelay is longer than the clip, today's attack ends without launching, and it still does. The helper can never be true with a single shot.

Damage keeps its priority. _hasTakenDamage ends the attack on its own, whether or not a volley is in progress, so a monster set to be interruptible loses the rest of its shots when hit. The comment above that condition only needs to mention the volley as well. The comment beside _animLength also becomes too strong, because a long volley may run past the clip and the animation may loop, so I correct it.

I allow at most one shot per Perform call. A loop that caught up on every overdue shot would put several projectiles on the same spot after a slow frame, which looks like one projectile and hits like many. With a plain if, overdue shots go out on consecutive frames instead. An interval of zero then gives one shot per frame, which is a sensible reading of that setting.

For simultaneous projectiles, ProjectilesPerShot and SpreadAngle describe a fan centred on the aim. SpreadAngle is the whole arc between the outermost projectiles, so three projectiles over 30 degrees leave at -15, 0 and 15. Two projectiles leave at -15 and 15 and pass either side of the target, which is the usual trade of an even fan. A single projectile always gets an angle of zero, whatever the arc says.

A full circle needs its own rule. Under the fan formula, 360 degrees would put the first and last projectile at -180 and 180, which is the same direction. So at 360 or more the circle is divided by the number of projectiles, starting at the aim: four projectiles go at 0, 90, 180 and 270. Starting from zero also keeps one of them on the aim for odd counts.

Area attacks need care, because they ignore the spread if only the rotation changes. Today an IsAreaExplode projectile is sent the player's centre through SetMoveTarget, and a fan of them would probably all converge on that one point. I turn the target around the spawn position by the same angle, so the landing points form an arc at equal distance. When the angle is zero I pass the stored player position untouched, avoiding even a rounding difference from subtracting and adding the spawn position.

The remaining question is what later shots aim at. By default the first shot records the direction, plus the player position where it is used, and the rest of the volley repeats them, so the player can sidestep the stream. With IsReaimEachShot, each later shot turns the actor towards the player and takes a fresh aim, which also lets GetOffset and the cardinal direction follow. The first shot never turns the actor, since BeginAttack has already done so and today's launch does not. Whether a turn in mid-clip also changes the clip shown depends on the actor and still has to be checked in play. Apart from turning the actor, I read the player's position only when AimAtPlayer or IsAreaExplode asks for it, so a plain cardinal shot gains no new dependency.

The host sets up its archer by adding this component in code and assigning AimAtPlayer and ProjectilePrefab. It gets the field defaults of one shot and one projectile, so it needs no change. Each projectile still gets its StartLayerName from the actor's current layer, now once per projectile. The spawner animation and the squash and stretch play once per shot, not once per projectile, because they stay in LaunchAttack outside the loop.

A test should first pin the default: one projectile at the unmodified aim rotation, none before AttackDelay, and completion just past the cutoff. Then it should cover the three-shot example beyond the clip end, the same volley cut short by damage, and a delay longer than the clip firing nothing. For spread, the angles for one, two and three projectiles and for a ring of four are enough, with one area attack checking that the targets keep their distance from the spawn point. A last pair of cases should move the player between shots, with re-aiming off and on.

@@ -65,11 +65,34 @@
     /// Whether the monster can be interrupted while attacking or not
     /// </summary>
     public bool IsInterruptOnDamage;
+    /// <summary>
+    /// How many shots are fired one after another each time the monster attacks
+    /// </summary>
+    public int ShotsPerAttack = 1;
+    /// <summary>
+    /// Time in seconds between two shots of the same attack
+    /// </summary>
+    public float ShotInterval = 0.2f;
+    /// <summary>
+    /// Whether later shots turn and aim at where the player is now, or repeat the aim of the first shot
+    /// </summary>
+    public bool IsReaimEachShot = false;
+    /// <summary>
+    /// How many projectiles leave at the same time with every shot
+    /// </summary>
+    public int ProjectilesPerShot = 1;
+    /// <summary>
+    /// Arc in degrees between the outermost projectiles of a shot, centered on the aim. 360 or more
+    /// spaces the projectiles evenly in a full ring
+    /// </summary>
+    public float SpreadAngle = 30f;
     //private variables
     private float _animLength;
     private float _animTimer;
     private bool _hasTakenDamage;
-    private bool _attackBegan;
+    private int _shotsFired;
+    private Vector3 _aimDirection;
+    private Vector3 _targetPosition;
 	
 	//Methods
     protected override void Start()
@@ -104,11 +127,12 @@
         Handler.Actor.ForceSetFacingDirection(GlobalData.Player.VisualCenter.position - Handler.Actor.VisualCenter.position);
         Handler.Actor.SetAnimationState(AnimStateName);
         // The cutoff is just under the clip length, so the behavior ends before the animation
-        // loops.
+        // loops. Only a volley that is still firing holds the behavior past it; see
+        // IsVolleyInProgress.
         _animLength = Handler.Actor.SpriteAnimation.GetCurrentAnimation().length - 0.01f;
         _animTimer = 0f;
         _hasTakenDamage = false;
-        _attackBegan = false;
+        _shotsFired = 0;
 
         if (CanMoveAndShoot)
         {
@@ -122,13 +146,15 @@
     public override bool Perform()
     {
         // Damage ends the attack early only when IsInterruptOnDamage is set; see InterruptAttack.
-        if (_animTimer > _animLength || _hasTakenDamage)
+        // It also cuts a volley short, while the end of the animation does not.
+        if (_hasTakenDamage || (_animTimer > _animLength && !IsVolleyInProgress()))
         {
             return true;
         }
 
-        // _attackBegan guarantees a single launch per activation, after AttackDelay.
-        if (!_attackBegan && _animTimer > AttackDelay)
+        // The first shot is due after AttackDelay, the others every ShotInterval after that.
+        // At most one goes out per frame, so a slow frame never stacks shots on one spot.
+        if (_shotsFired < ShotsPerAttack && _animTimer > AttackDelay + ShotInterval * _shotsFired)
         {
             LaunchAttack();
         }
@@ -144,35 +170,13 @@
     }
     private void LaunchAttack()
     {
-        Vector3 directionToPlayer = Vector3.zero;
-
-        //Aiming at the player
-        if (AimAtPlayer)
-        {
-            directionToPlayer = GlobalData.Player.VisualCenter.position - Handler.Actor.VisualCenter.position;
-        }
-        //Aiming in one of the 4 cardinal directions
-        else
-        {
-            directionToPlayer = RNRHelper.CardinalDirectionToXYVector(Handler.Actor.CardinalFacingDirection);
-        }
-
-        Quaternion aimRotation = RNRHelper.GetZRotation(directionToPlayer);
+        UpdateAim();
 
         if (ProjectilePrefab != null)
         {
-            GameObject attackObject = (GameObject)Instantiate(ProjectilePrefab, transform.position + GetOffset(), aimRotation);
-
-            if (IsAreaExplode)
-            {
-                attackObject.SendMessage("SetMoveTarget", GlobalData.Player.VisualCenter.position, SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (Handler.Actor.CurrentLayer != null)
-            {
-                // The projectile is assumed to carry RNRLayerElement whenever the actor has a
-                // current layer.
-                attackObject.GetComponent<RNRLayerElement>().StartLayerName = Handler.Actor.CurrentLayer.Name;
+            for (int i = 0; i < ProjectilesPerShot; i++)
+            {
+                SpawnProjectile(GetSpreadAngle(i));
             }
         }
 
@@ -188,7 +192,84 @@
         }
         
         Handler.Actor.PlaySquashStretch(SquashShootAnim, true);
-        _attackBegan = true;
+        _shotsFired++;
+    }
+    private bool IsVolleyInProgress()
+    {
+        // False until the first shot, so a delay longer than the animation still fires nothing.
+        return _shotsFired > 0 && _shotsFired < ShotsPerAttack;
+    }
+    private void UpdateAim()
+    {
+        // The first shot keeps the facing direction chosen in BeginAttack.
+        if (_shotsFired > 0)
+        {
+            if (!IsReaimEachShot)
+            {
+                return;
+            }
+
+            Handler.Actor.ForceSetFacingDirection(GlobalData.Player.VisualCenter.position - Handler.Actor.VisualCenter.position);
+        }
+
+        if (AimAtPlayer || IsAreaExplode)
+        {
+            _targetPosition = GlobalData.Player.VisualCenter.position;
+        }
+
+        //Aiming at the player
+        if (AimAtPlayer)
+        {
+            _aimDirection = _targetPosition - Handler.Actor.VisualCenter.position;
+        }
+        //Aiming in one of the 4 cardinal directions
+        else
+        {
+            _aimDirection = RNRHelper.CardinalDirectionToXYVector(Handler.Actor.CardinalFacingDirection);
+        }
+    }
+    private float GetSpreadAngle(int aIndex)
+    {
+        if (ProjectilesPerShot <= 1)
+        {
+            return 0f;
+        }
+
+        // In a full ring the two ends of the arc would be the same direction.
+        if (SpreadAngle >= 360f)
+        {
+            return 360f / ProjectilesPerShot * aIndex;
+        }
+
+        return SpreadAngle * ((float)aIndex / (ProjectilesPerShot - 1) - 0.5f);
+    }
+    private void SpawnProjectile(float aAngle)
+    {
+        Vector3 spawnPosition = transform.position + GetOffset();
+        Quaternion spreadRotation = Quaternion.Euler(0f, 0f, aAngle);
+        Quaternion aimRotation = spreadRotation * RNRHelper.GetZRotation(_aimDirection);
+
+        GameObject attackObject = (GameObject)Instantiate(ProjectilePrefab, spawnPosition, aimRotation);
+
+        if (IsAreaExplode)
+        {
+            Vector3 moveTarget = _targetPosition;
+
+            // Turn the target around the spawn point so the explosions spread like the projectiles.
+            if (aAngle != 0f)
+            {
+                moveTarget = spawnPosition + spreadRotation * (_targetPosition - spawnPosition);
+            }
+
+            attackObject.SendMessage("SetMoveTarget", moveTarget, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (Handler.Actor.CurrentLayer != null)
+        {
+            // The projectile is assumed to carry RNRLayerElement whenever the actor has a
+            // current layer.
+            attackObject.GetComponent<RNRLayerElement>().StartLayerName = Handler.Actor.CurrentLayer.Name;
+        }
     }
     private Vector3 GetOffset()
     {
